The model file tests check that a task, its assay and its dye still point at the same objects after loading, but only for the plainest save and load. Experiments saved with properties, older files without them, and the in-memory copies are compared by equality alone, so a copy with broken or borrowed links could pass. Please hold every experiment round trip to the same standard, including that nothing is shared with the original. Also cover opening an experiment and saving it again over the same file, both with existing properties and without any.

The strongest statement in the first experiment test is not that the loaded experiment equals the saved one. It is that the second assay task of the first well refers to the very assay held by the loaded detector, and that this assay refers to the very dye held by the loaded dye collection. The comment there says as much: beyond equality, the links must be right. That matters because an edit to a detector's assay only reaches the plate if both places hold one object.

The other experiment round trips do not ask for this. The test that saves with properties and the test that reads a file without a property block both stop at AreEqual plus checks on the file name or the properties. The formatter test compares its deserialized experiment by equality, does the same for the result of Serialize followed by Deserialize, and for DeepClone adds only that the first wells are different objects.

AreEqual probably compares by value, as its use on a freshly loaded experiment suggests. Suppose a load through CreateModelFile2 returned an experiment where the task at index 1 held its own assay, with the same content as index 1 of the first detector but a separate object. Under the present lines the assertion on data.Model succeeds and the test passes. With the link check in place, Assert.Same on the two assays fails and points at the broken reference.

A second example concerns borrowed objects. Take a clone with a new first well whose detector collection still holds the original's detectors. Today AreEqual is true, the wells are different objects, and the test passes, even though changing a detector in the clone would change the original. An additional NotSame on the first detector catches that, and the same comparison for the task's assay and its dye covers links that lead back into the source.

I want one shared assertion instead of repeating these lines in each test. It takes the original and the copy, checks equality first, then that the wells and detectors are new objects, then that the assay and dye links stay inside the copy and do not reach the original. Repeating the checks five or more times would invite the same drift that exists now, where one test is strict and its neighbours are not.

I keep exactly the positions the first test already relies on: well 0, task 0, assay task 1, detector 0 and dye 1. Walking every well would look more thorough, but it needs assumptions about whether each well of the sample plate has tasks and whether each assay task has an assay. Those assumptions would have to be checked against the sample experiment, and a failure caused by an empty well would say nothing about serialization.

Nothing already asserted may get weaker. The two Same checks move into the shared assertion unchanged, as does the NotSame on the first wells, so the first test and the clone test still make every claim they make now. The file name, property and save time checks remain in their own tests, since they concern the file and not the object graph.

There is also a gap in the sequence of operations. The tests in these regions save an experiment that was freshly built in memory. A user more often opens a file, and then saves what was loaded back to the same path. If loading left the graph in a state that saves badly, one round trip would not show it. A second one does, provided the final result is compared with both the first loaded experiment and the one built in memory.

For that case I save with Operator set to "first", load, save the loaded model to the same path with "second", and load again. The expected property value is "second", and the model must be equal and linked. Using the same path is deliberate: it is the ordinary way to save, and it shows that the new property block takes the place of the old one. Path.GetTempFileName already creates an empty file, so Save has to cope with an existing file today; here that file merely has content.

The other sequence starts from a file without a property block. The present test establishes that it loads with Properties null, and it ends there. The natural continuation is to save that loaded model with properties and read it back. Null before and "second" after is a clear pair of values, and the links are checked at the end as well, because this is how an older file picks up its first properties.

The in-memory copies deserve the strict check most carefully. BinaryFormatter preserves object identity within one serialized graph, so a shared assay should come back as one shared object. If a model class leaves a reference out of the stream and some later step rebuilds it, that step has to run for DeepClone and Deserialize too; whether any class does so still has to be checked, but a copy with missing links would be a real defect in either case. Casting the formatter's result to Experiment stays as it is.

The introduction at the top of the file speaks of round trips that restore the links between detectors, assays and dyes without saying which ones, so I make it say that this holds for files and in-memory copies, and mention saving again. The formatter test's comment about equal experiments made of new objects also gains the point about links. The work is confined to tests: no production behaviour, flag or stored format changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the binary model files, where each type is registered under a text flag written at the
- * start; the QcSetting stream shows a gzip body after it. Covered are round trips that restore the
- * links between detectors, assays and dyes, and the property block written by CreateModelFile2.
+ * start; the QcSetting stream shows a gzip body after it. Every experiment round trip, through a
+ * file or in memory, must restore the links between detectors, assays and dyes. Also covered are
+ * the property block written by CreateModelFile2 and saving a loaded experiment again.
  * Further tests cover type detection from the header, the flag registry, and the serialization
  * binder that writes short codes in place of type names.
  */
@@ -20,6 +21,22 @@
 {
     public class ModelFileTests
     {
+        // Beyond equality, the task of the copy must point at the very Assay object in the copy's
+        // detector, and that assay at the copy's dye object. Nothing may be shared with the
+        // original, or a change to one experiment would show up in the other.
+        private static void AssertEqualAndLinked(Experiment original, Experiment copy)
+        {
+            Assert.True(original.AreEqual(copy));
+            Assert.NotSame(original.Plate.Wells[0], copy.Plate.Wells[0]);
+            Assert.NotSame(original.Detector_Collection[0], copy.Detector_Collection[0]);
+
+            var task = copy.Plate.Wells[0].Tasks[0].AssayTasks[1];
+            Assert.Same(copy.Detector_Collection[0].Assays[1], task.Assay);
+            Assert.Same(copy.Dye_Collection[1], task.Assay.Dye);
+            Assert.NotSame(original.Detector_Collection[0].Assays[1], task.Assay);
+            Assert.NotSame(original.Dye_Collection[1], task.Assay.Dye);
+        }
+
         [Fact]
         public void M1_ExperimentFileLoadsBackEqualAndLinked()
         {
@@ -29,13 +46,8 @@
 
             var loaded = ModelFileHelper.CreateModelFile<Experiment>(path).Load();
 
-            // Beyond equality, the loaded task must point at the very Assay object in the loaded
-            // detector, and that assay at the loaded dye object.
-            Assert.True(experiment.AreEqual(loaded));
+            AssertEqualAndLinked(experiment, loaded);
             Assert.Equal(path, loaded.FileName);
-            var task = loaded.Plate.Wells[0].Tasks[0].AssayTasks[1];
-            Assert.Same(loaded.Detector_Collection[0].Assays[1], task.Assay);
-            Assert.Same(loaded.Dye_Collection[1], task.Assay.Dye);
         }
 
         [Fact]
@@ -98,7 +110,7 @@
 
             var data = ModelFileHelper.CreateModelFile2<Experiment>(path).Load();
 
-            Assert.True(experiment.AreEqual(data.Model));
+            AssertEqualAndLinked(experiment, data.Model);
             Assert.Equal(path, data.Model.FileName);
             Assert.Equal("bob", data.Properties["Operator"]);
             var saved = DateTime.ParseExact(data.Properties["SaveTime"], "yyyy/MM/dd HH:mm:ss", CultureInfo.CurrentCulture);
@@ -116,8 +128,42 @@
             // loads it, leaving Properties null.
             var data = ModelFileHelper.CreateModelFile2<Experiment>(path).Load();
 
-            Assert.True(experiment.AreEqual(data.Model));
+            AssertEqualAndLinked(experiment, data.Model);
             Assert.Null(data.Properties);
+        }
+
+        [Fact]
+        public void M2_LoadedExperimentSavedAgainStaysEqualAndLinked()
+        {
+            var experiment = TestExperiments.Relative96();
+            string path = Path.GetTempFileName();
+            ModelFileHelper.CreateModelFile2<Experiment>(path).Save(experiment, new StringProperties { ["Operator"] = "first" });
+            var first = ModelFileHelper.CreateModelFile2<Experiment>(path).Load();
+
+            // Saving what was loaded over the same file replaces the property block and must not
+            // wear down the links.
+            ModelFileHelper.CreateModelFile2<Experiment>(path).Save(first.Model, new StringProperties { ["Operator"] = "second" });
+            var second = ModelFileHelper.CreateModelFile2<Experiment>(path).Load();
+
+            AssertEqualAndLinked(experiment, second.Model);
+            AssertEqualAndLinked(first.Model, second.Model);
+            Assert.Equal("second", second.Properties["Operator"]);
+        }
+
+        [Fact]
+        public void M2_FileWithoutPropertyBlockGainsPropertiesWhenSavedAgain()
+        {
+            var experiment = TestExperiments.Relative96();
+            string path = Path.GetTempFileName();
+            ModelFileHelper.CreateModelFile<Experiment>(path).Save(experiment);
+            var first = ModelFileHelper.CreateModelFile2<Experiment>(path).Load();
+            Assert.Null(first.Properties);
+
+            ModelFileHelper.CreateModelFile2<Experiment>(path).Save(first.Model, new StringProperties { ["Operator"] = "second" });
+            var second = ModelFileHelper.CreateModelFile2<Experiment>(path).Load();
+
+            AssertEqualAndLinked(experiment, second.Model);
+            Assert.Equal("second", second.Properties["Operator"]);
         }
 
         [Fact]
@@ -169,7 +215,7 @@
 
             Assert.Contains("bf.a16", text);
             Assert.DoesNotContain("PellaRa", text);
-            Assert.True(experiment.AreEqual((Experiment)formatter.Deserialize(stream)));
+            AssertEqualAndLinked(experiment, (Experiment)formatter.Deserialize(stream));
             Assert.Equal("a16", binder.FindNameByType(typeof(Experiment)));
             // BindToName maps a type to the assembly name PCR and a code with the bf. prefix;
             // BindToType reverses it, and a58 resolves to a type named DiscardModel.
@@ -179,11 +225,9 @@
             Assert.Equal("DiscardModel", binder.BindToType("PCR", "bf.a58").Name);
 
             // DeepClone, and Serialize followed by Deserialize, must give equal experiments made
-            // of new objects.
-            var clone = SerializationHelper.DeepClone(experiment);
-            Assert.True(experiment.AreEqual(clone));
-            Assert.NotSame(experiment.Plate.Wells[0], clone.Plate.Wells[0]);
-            Assert.True(experiment.AreEqual(SerializationHelper.Deserialize<Experiment>(SerializationHelper.Serialize(experiment))));
+            // of new objects, linked among themselves.
+            AssertEqualAndLinked(experiment, SerializationHelper.DeepClone(experiment));
+            AssertEqualAndLinked(experiment, SerializationHelper.Deserialize<Experiment>(SerializationHelper.Serialize(experiment)));
             var reportAssay = new AqReportAssayItem { Title = "A", TubeName = "Tube 1" };
             Assert.True(reportAssay.AreEqual(SerializationHelper.DeepClone(reportAssay)));
         }
